A heading group can only be edited by taking its list through the HeadingGroup property and changing it directly. That property returns null on a group made from just an id and name. Nothing stops the same field being added twice, even though lookups only ever find the first. There is also no way to reorder a heading by its field, although order is what the group is for. Callers need to add a heading without duplicating its field, remove a field's headings, find a field's position and move it. The shared Empty instance must stay unchangeable.

The class holds an ordered list of HeadingItem objects for a group of fields. It can answer questions about that list: the indexer does a linear search and returns the first item whose FieldKey matches, Contains builds on it, and IsEmpty checks the count. It cannot change the list in any way that knows about fields. The only route to change it is the HeadingGroup property, which hands out the raw backing list and, as its own comment says, can give null before InternalHeadingItems has run. For a group built with the id/name constructor, a caller writing HeadingGroup.Add(item) therefore gets a NullReferenceException, while the same call on a group built from a sequence works. That inconsistency is the first awkwardness.

The second is duplicates. The constructors copy whatever sequence they are given, and ReadXml appends items rather than replacing them, so a group can hold two headings for the same field. The indexer's doc comment says it returns the first match, so any later duplicate can never be found through the field key. Today a caller who wants to avoid that has to call Contains and then reach into HeadingGroup. The check and the append are then two separate steps against two different views of the list.

The third is order. Heading order is meaningful. ReadXml notes that items keep their file order, and WriteXml writes them in list order. Yet there is no way to say "put this field's heading at position 0". A caller would have to find the index by hand, because the indexer returns the item and not its position, then remove and reinsert through the raw list.

So the group gets a small editing surface keyed by field. IndexOf(ItemKey) returns the position of the first heading for a field, or -1. It uses the same FieldKey == comparison and the same first-match rule as the indexer, so the two always agree on which item a key refers to. AddHeading appends a heading only when its field is not already present, and returns whether it did. RemoveHeading removes every heading for a field and returns whether anything went. MoveHeading moves the first heading for a field to a given position and shifts the rest.

I am naming them AddHeading, RemoveHeading and MoveHeading rather than plain Add and Remove. HeadingGroupObject and PlayToolsHeadingGroupObject both derive from this class. Generic names are more likely to collide with members those subclasses may already declare, which would at best produce hiding warnings. Existing names stay as they are. HeadingGroup keeps its getter and setter, and the indexer, Contains and IsEmpty keep their current bodies, so nothing the subclasses or other callers use today changes behaviour.

All new members go through InternalHeadingItems rather than the field directly. That getter creates the list on first use, so AddHeading on an id/name group works instead of failing on null. That is the inconsistency I want to remove. The side effect is that calling any of them leaves a list behind where there was null. IsEmpty already treats null and an empty list alike, so it is unaffected.

The shared Empty instance needs care. It is one static object, and its list is created on first access. If AddHeading were allowed on it, every later user of Empty would see that heading. The editing methods therefore check, through a private helper, whether they are running on that very instance, and throw InvalidOperationException if so. The check compares by reference against the static field. A subclass instance can never be that object, so subclasses are never affected. The Empty doc comment gains a sentence saying those methods refuse to change it, so the comment stays true. I am not extending this guard to ReadXml or the HeadingGroup setter. Both can already change Empty today, and altering them would change existing behaviour that this task does not ask for.

RemoveHeading walks the list backwards and calls RemoveAt. Indices below the current one then stay valid as items go, and every duplicate is removed, not just the first. Removing all of them is deliberate. If a caller asks to drop a field, leaving a hidden second heading would make the next indexer lookup find it and look as if the removal failed. MoveHeading, by contrast, moves only the first match. That is the item IndexOf and the indexer identify, so "move this field" means the same item that "get this field" returns.

For MoveHeading, a missing field returns false before the position is checked. Asking to move something the group does not have is an ordinary "not found", not a programming error. A present field with a position outside 0 to Count - 1 throws ArgumentOutOfRangeException naming newIndex. After the item is taken out the list is one shorter, but inserting at any index up to that shorter count is valid, so every newIndex within the original range works and lands the item exactly there. AddHeading throws ArgumentNullException for a null item. It checks with object.ReferenceEquals, as Contains already does, so an overloaded == on HeadingItem cannot interfere. If a caller has set HeadingGroup to a read-only list such as an array, the list itself throws NotSupportedException on change. I let that pass through, since it reflects the caller's own choice of list.

Take a group built from items A, B and C with field keys kA, kB and kC. Today, calling the indexer with kC gives C, but nothing gives its position, and reordering means working on the raw list. With the new members, IndexOf(kC) gives 2. MoveHeading(kC, 0) returns true and leaves C, A, B. AddHeading with another item for kB returns false and the list stays three long. RemoveHeading(kA) returns true and leaves C, B. MoveHeading for an absent key returns false whatever the position. On a group made with new HeadingGroupReference(id, name), HeadingGroup.Add(A) fails on null today, while AddHeading(A) returns true and IsEmpty becomes false.

Tests should pin down a few things. IndexOf must return -1 for an absent key and the first position when a key is duplicated, matching the item the indexer returns. AddHeading must refuse a second item for an existing field and work on an id/name group. RemoveHeading must clear every duplicate and return false when nothing matched. MoveHeading must place the item at both ends of the list, return false for an absent field, and throw for -1 and for Count. Every editing method must throw InvalidOperationException on HeadingGroupReference.Empty, reached through a cast to the class, and leave Empty.IsEmpty true afterwards. A round trip through WriteXml and ReadXml after a move should preserve the new order, since both follow list order.

@@ -21,6 +21,7 @@
 	{
 		/// <summary>
 		/// One shared instance with no id or name. Its list is created on first access.
+		/// AddHeading, RemoveHeading and MoveHeading refuse to change it.
 		/// </summary>
 		public static IHeadingGroupReference Empty
 		{
@@ -97,6 +98,24 @@
 				return null;
 			}
 		}
+		/// <summary>
+		/// Gets the position of the first heading for the field, or -1 when nothing matches.
+		/// </summary>
+		public int IndexOf(ItemKey fieldKey)
+		{
+			IList<HeadingItem> items = this.InternalHeadingItems;
+
+			for (int index = 0; index < items.Count; index++)
+			{
+				if (items[index].FieldKey == fieldKey)
+				{
+					return index;
+				}
+			}
+
+			return -1;
+		}
+
 		/// <summary>
 		/// Get/sets the heading items
 		/// </summary>
@@ -139,6 +158,28 @@
 		}
 
 		/// <summary>
+		/// Appends the heading unless the group already holds one for the same field
+		/// </summary>
+		/// <returns>True if the heading was added, False if its field was already present</returns>
+		public bool AddHeading(HeadingItem headingItem)
+		{
+			if (object.ReferenceEquals(headingItem, null))
+			{
+				throw new ArgumentNullException("headingItem");
+			}
+
+			this.EnsureNotEmptyInstance();
+
+			if (this.Contains(headingItem.FieldKey))
+			{
+				return false;
+			}
+
+			this.InternalHeadingItems.Add(headingItem);
+			return true;
+		}
+
+		/// <summary>
 		/// Determines if this heading group contains the field
 		/// </summary>
 		/// <returns>True if this heading group contains the field, False otherwise</returns>
@@ -153,6 +194,57 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Removes every heading for the field, including duplicates
+		/// </summary>
+		/// <returns>True if at least one heading was removed, False otherwise</returns>
+		public bool RemoveHeading(ItemKey fieldKey)
+		{
+			this.EnsureNotEmptyInstance();
+
+			IList<HeadingItem> items = this.InternalHeadingItems;
+			bool removed = false;
+
+			for (int index = items.Count - 1; index >= 0; index--)
+			{
+				if (items[index].FieldKey == fieldKey)
+				{
+					items.RemoveAt(index);
+					removed = true;
+				}
+			}
+
+			return removed;
+		}
+
+		/// <summary>
+		/// Moves the first heading for the field to the given position, shifting the others
+		/// </summary>
+		/// <returns>True if the heading was moved, False if the group has no heading for the field</returns>
+		public bool MoveHeading(ItemKey fieldKey, int newIndex)
+		{
+			this.EnsureNotEmptyInstance();
+
+			int index = this.IndexOf(fieldKey);
+
+			if (index < 0)
+			{
+				return false;
+			}
+
+			IList<HeadingItem> items = this.InternalHeadingItems;
+
+			if (newIndex < 0 || newIndex >= items.Count)
+			{
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+
+			HeadingItem headingItem = items[index];
+			items.RemoveAt(index);
+			items.Insert(newIndex, headingItem);
+			return true;
 		}
 		#endregion
 
@@ -257,6 +349,17 @@
 		
 		#endregion
 
+		/// <summary>
+		/// Stops the editing methods from changing the shared Empty instance
+		/// </summary>
+		private void EnsureNotEmptyInstance()
+		{
+			if (object.ReferenceEquals(this, HeadingGroupReference.empty))
+			{
+				throw new InvalidOperationException("The shared empty heading group cannot be changed.");
+			}
+		}
+
 		private IList<HeadingItem> headingItems;
 
 		private static HeadingGroupReference empty = new HeadingGroupReference();
